A pie chart label has a placement, a custom distance and a flag saying whether that custom distance applies, but nothing tells a reader which distance is in force. Every reader has to combine the three and know the inside and outside defaults itself. Let the label report that number as a read-only `EffectiveDistance`: the custom value while the flag is set, otherwise the default for the placement. It must stay right, and announce its own change, when any of the three changes. The default reported for `Distance` should also be a double, like the property, not an integer.

The label stores its distance in two parts. `UseCustomDistance` says whether the user's own number counts, and `Distance` holds that number. The third ingredient is `IsInside`, which decides the default: `GetDefaultValue` answers 80 for an inside label and 2 for an outside one. These three pieces are enough to know which distance the label should have, yet the class never puts them together.

The consequence is that `Distance` on its own is misleading. With the flag off it still returns whatever was last stored, and nothing on the property hints that the value is dormant. A reader that wants the right number must check the flag, then ask for the default by property name and get back an `object`. That rule belongs with the data it depends on, so I want the label to answer the question itself.

There is a second wrinkle in the same spot. The expression `IsInside ? 80 : 2` is an integer expression, so what comes out of `GetDefaultValue` is a boxed `int`, although `Distance` is a `double` and its attribute says `2d`. A direct cast of that object to `double` throws, and an `Equals` between a `double` of 2 and a boxed integer 2 is false. If I am going to use one number for both the reported default and the resolved distance, it should be a `double` in both places.

So I add `EffectiveDistance`, with a public getter and a private setter. Its value is `Distance` when `UseCustomDistance` is true and the placement default otherwise. The two default numbers move into named constants, and a small private `DefaultDistance` picks between them. `GetDefaultValue` returns that same property, so the default it reports and the distance the label resolves cannot drift apart.

The simplest form would be a getter that computes the answer on each read. I decide against it because two of the inputs go through `UpdateProperty`, which is probably what tells bound views about a change, and a purely computed property would change silently. A view bound to it would keep showing the old number. Keeping the last resolved value in a field and setting it through `UpdateProperty`, exactly as the neighbouring properties do, gives the new property its own announcement without relying on any base class member this class does not already use.

A stored value can go stale, so I have to be sure every input refreshes it. The flag, the custom number and the placement will each sit in a private field that is written by its own setter, so three setters are the complete list. Each one stores its value first and then calls `RefreshEffectiveDistance`. One detail follows from that order: somebody reacting to the change of `UseCustomDistance` and reading `EffectiveDistance` at that moment still sees the previous number. The right thing to listen to is the change of `EffectiveDistance`, which comes straight after.

`IsInside` needs the most care. Today it is an auto-property with a comment saying that it is deliberately not routed through `UpdateProperty`. I keep that behaviour: it gets a backing field and assigns it directly, so nothing is announced under its own name. Only the derived distance is refreshed. The comment has to change, because it claims the property does nothing beyond switching defaults, and that stops being true.

The starting value matters too. A fresh label is outside and has the flag off, so the field begins at the outside default instead of zero. A field initializer suits this better than an assignment in a constructor, since it runs before the base constructor; if the base class happens to set properties while it constructs, the refresh still has the last word. The registration that creates labels sets `IsInside` in an object initializer, from whether the name is "InsideLabel", and that line compiles and behaves as before, except that an inside label now also resolves its distance.

Take an inside label whose `Distance` is set to 35 while the flag is off. At present `Distance` reads 35 and the default comes back as the integer 80, leaving the reader to work out that 80 is meant. With the new property, `EffectiveDistance` is 80; turning the flag on makes it 35, and turning it off returns it to 80. `Distance` stays at 35 throughout, so the user's number is not lost.

Now take an outside label with the flag off, which resolves to 2. Setting `IsInside` to true moves it to 80, whereas with the flag on and a custom 10 the same switch leaves it at 10. If the flag is on but `Distance` has never been assigned by anyone, the result is simply what `Distance` holds, which by its bare field is zero. I do not substitute the default there, because the flag is an explicit request for the stored number and zero is a legitimate choice.

I leave the new property without a manuscript attribute. It is derived from settings that already have their own place, and storing it would create a second truth. Two things still have to be checked: that `UpdateProperty` does nothing beyond storing and notifying that would be unwelcome for a derived value, such as recording an undo step, and that no code unboxes the `Distance` default as an `int`. The second is unlikely for a `double` property. A subclass that overrides the default for `Distance`, if there is one, would also need a look, since the resolution uses this class's own numbers.

Tests should pin the resolved value for both placements with the flag on and off, including a label that has just been created. They should check that changing each of the three inputs announces `EffectiveDistance` when the result moves, and that changing `Distance` with the flag off leaves the result alone. One more should assert that the reported default for `Distance` is a `double` of 80 inside and 2 outside.

@@ -2,6 +2,8 @@
  * Holds the settings for pie chart labels, extending text properties with a nested border, an
  * inside/outside flag and an optional custom distance, each with a matching variable-source
  * string. The defaults for Text and Distance are computed from IsInside rather than fixed.
+ * EffectiveDistance combines the flag, the custom value and the placement into the distance that
+ * applies to the label.
  */
 namespace ZallaRen.WpfClient.Analyses.PieChart
 {
@@ -10,6 +12,24 @@
     [ManuscriptGenerator]
     public class LabelProperties : TextProperties
     {
+        /// <summary>
+        /// Default distance of an inside label.
+        /// </summary>
+        private const double InsideDistance = 80d;
+
+        /// <summary>
+        /// Default distance of an outside label, the same number as the attribute's Default on
+        /// Distance.
+        /// </summary>
+        private const double OutsideDistance = 2d;
+
+        /// <summary>
+        /// Starts at the outside default because a new label is outside and has no custom distance.
+        /// </summary>
+        private double m_effectiveDistance = OutsideDistance;
+
+        private bool m_isInside;
+
         private bool m_useCustomDistance;
 
         private double m_distance;
@@ -34,10 +54,19 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not routed through UpdateProperty; it only switches which
-        /// defaults GetDefaultValue returns.
+        /// Not routed through UpdateProperty, so nothing is announced under this name. It switches
+        /// which defaults GetDefaultValue returns and, while no custom distance is in use, the
+        /// effective distance.
         /// </summary>
-        public bool IsInside { get; set; }
+        public bool IsInside
+        {
+            get => m_isInside;
+            set
+            {
+                m_isInside = value;
+                RefreshEffectiveDistance();
+            }
+        }
 
         [ManuscriptNestedProperty]
         public BorderProperties Border { get; }
@@ -46,14 +75,22 @@
         public bool UseCustomDistance
         {
             get => m_useCustomDistance;
-            set => UpdateProperty(ref m_useCustomDistance, value);
+            set
+            {
+                UpdateProperty(ref m_useCustomDistance, value);
+                RefreshEffectiveDistance();
+            }
         }
 
         [ManuscriptProperty("Distance", Default = 2d)]
         public double Distance
         {
             get => m_distance;
-            set => UpdateProperty(ref m_distance, value);
+            set
+            {
+                UpdateProperty(ref m_distance, value);
+                RefreshEffectiveDistance();
+            }
         }
 
         /// <summary>
@@ -81,9 +118,9 @@
                     // template.
                     return IsInside ? "{s .Value}" : "{s .Label}";
                 case nameof(Distance):
-                    // Inside gives 80 and outside gives 2, so the attribute's Default of 2 matches
-                    // outside labels only.
-                    return IsInside ? 80 : 2;
+                    // Depends on the placement, so the attribute's Default of 2 matches outside
+                    // labels only.
+                    return DefaultDistance;
                 default:
                     return base.GetDefaultValue(propertyName);
             }
@@ -106,5 +143,26 @@
             get => m_distanceSource;
             set => UpdateProperty(ref m_distanceSource, value);
         }
+
+        /// <summary>
+        /// The distance that applies to the label: Distance while UseCustomDistance is set, otherwise
+        /// the default for the current placement. It is derived from other settings and therefore
+        /// carries no manuscript attribute.
+        /// </summary>
+        public double EffectiveDistance
+        {
+            get => m_effectiveDistance;
+            private set => UpdateProperty(ref m_effectiveDistance, value);
+        }
+
+        private double DefaultDistance => IsInside ? InsideDistance : OutsideDistance;
+
+        /// <summary>
+        /// Must run after every change of IsInside, UseCustomDistance or Distance.
+        /// </summary>
+        private void RefreshEffectiveDistance()
+        {
+            EffectiveDistance = UseCustomDistance ? Distance : DefaultDistance;
+        }
     }
 }
